The level rule tests repeat the same few moves by hand in nearly every case. They start a level with the same load-and-settle steps, spell out the "interactable True/False" string for the video button each time, and check for a passed level with a loose pair of asserts. The "only one star image lit" loop lives in the star theory alone. Because of that, the saved-stars case checks just StarImage0 even though its comment promises only that image is lit. These shared checks should be written once, so every case checks the same thing the same way, and the saved-stars case should check all three star images.

Most tests in this class open with the same pair of steps, a "load Level_" step followed by "wait 0.5". Sometimes they are a call of their own and sometimes the head of a longer Do call. The star theory, the saved-stars fact, the checkpoint time-out, the restart-video fact, the offline theory, level 14 and the robot fact all do it. Only the countdown fact differs: it waits 12 seconds straight after the load, because its first assertion reads the clock at that moment. That makes the half-second settle a convention of this class rather than of any one test, and it should be written once.

The button checks repeat too. Three places compare See("LeveL_Manager.watchVideoBtn") with a literal "interactable True" or "interactable False". Each hand-typed literal is another place where a casing slip would make the assertion fail for the wrong reason. The state is really a bool, and bool.ToString() gives "True" and "False", which are exactly the spellings the literals use. So a helper that takes a bool and builds "interactable " + interactable gives the same strings: passing false yields "interactable False", the string the countdown test expects today.

The star check is the one that most needs to be shared. The theory loops over the three StarImage entries of Find<LeveL_Manager>() and asserts that each one's enabled equals i == stars - 1. For stars = 0 the condition never holds, so all three must be off. For stars = 1, index 0 must be on and indices 1 and 2 off. The saved-stars fact sits in exactly the stars = 1 case: its comment says the pass plate still lights only StarImage0. Yet all it checks is See("LeveL_Manager.StarImage[0]") against "enabled on StarImage0". If the manager lit a second or third image from the preset 3 stars, that test would not notice, and that is the very mistake a "not lowered" rule could push an implementation into. Moving the loop into a helper with the same comment lets this fact call it with 1. I keep its existing See assertion as well, so nothing is checked less than before.

Passing a level is checked by hand in two places. Level 14 asserts that Level_Pass_Plane is shown and that PassLevel is "14". The saved-stars fact asserts that PassLevel is "6" but never looks at the plate. A helper that asserts both the shown plate and the PassLevel value makes the two cases agree. For level 6 it adds the plate check, which the comment already assumes ("the pass plate still lights only StarImage0"). The robot fact also checks the plate. I leave it with its own plate assertion and do not add a PassLevel check. It waits only 1 second, not 2, and I have not shown that PassLevel is already written by then, so that would be a claim the test might not hold.

For the load helper, the obvious shape is a level number plus params string[] for the steps that follow. Then the offline theory reads StartLevel(level, reach, "wait 1.5") and the checkpoint test reads StartLevel(5, "touch Checkpoint_1", ...). I considered forwarding the steps array to Do in a single call. But every existing call passes Do individual string arguments, and a one-argument call is already used, as in Do("touch BulbPosition_" + i). So the helper runs the settle pair as one Do call and then each extra step as its own Do call, in order. This relies only on forms of Do that are used already. The star theory already splits its steps across separate Do calls, so the step sequence is the same whether the steps arrive in one call or several.

I call the helper StartLevel rather than something like Load, to lower the odds of clashing with a member of the LevelPlay base class, which probably has its own loading machinery behind the "load" step. The helpers are private, non-static instance methods, because Do, See, Shown, Pref and Find all come from the base class.

The countdown fact keeps its literal Do("load Level_5", "wait 12"). Rewriting it as StartLevel(5, "wait 11.5") would add up to the same 12 seconds. But it would bury the number the comment talks about ("twelve seconds after load") behind an addition. The helper's comment says it covers every case except the countdown one, so that exception is stated rather than left for someone to wonder about. The countdown's button check does switch to the bool helper with false.

The restart-video fact gets a small sharpening that follows from its own comment. Today it clicks three times and only then asserts "interactable True". The comment says the button is still interactable after three videos. If it is interactable after the third, it has to be interactable after the first and second, unless a limit lets the button lock and unlock again, which would be a bug. Checking the button after every click in the loop makes the test fail at the first click that locks it early, not just at the third. The fourth click still has to lock it.

Edge cases for the helpers are few. StartLevel with no extra steps, as the star theory and the restart fact use it, runs only the settle pair, because the loop over an empty params array does nothing. The star helper keeps the hard-coded 3 for the number of images, as the theory has it now. All four InlineData rows (3, 2, 1 and 0 stars) go through it unchanged. For the 3-star row, index 2 is on and indices 0 and 1 are off, exactly as the inline loop demanded.

Nothing outside the class can depend on these helpers, and no test method is renamed, so the xUnit runner's test names stay as they are. No preference key, level name or clicked button changes, so every step the game sees is the same sequence as before. The only differences a reader of the results could notice are the added checks: all three star images and the shown pass plate in the saved-stars case, and the button state after the first and second videos.

What these tests should pin down after the change is already in their names. Stars follow the missing bulbs with exactly one image lit. A worse pass lowers neither saved key and lights exactly one image. The restart limit locks on the fourth video and not before. Level passes record the plate and PassLevel consistently. The helpers only make those statements identical wherever they appear.

@@ -4,6 +4,33 @@
 
 public class LevelRuleTests : LevelPlay
 {
+    // Every case but the countdown one loads its level, gives it half a second to settle and
+    // then plays its own steps in order.
+    void StartLevel(int level, params string[] steps)
+    {
+        Do("load Level_" + level, "wait 0.5");
+        foreach (string step in steps) Do(step);
+    }
+
+    // Only the StarImage at index stars - 1 may be enabled; with 0 stars, i == -1 never holds,
+    // so all three must be off.
+    void AssertOnlyStarLit(int stars)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == stars - 1, Find<LeveL_Manager>().StarImage[i].enabled);
+    }
+
+    void AssertVideoButton(bool interactable)
+    {
+        Assert.Equal("interactable " + interactable, See("LeveL_Manager.watchVideoBtn"));
+    }
+
+    void AssertPassed(int level)
+    {
+        Assert.True(Shown("Level_Pass_Plane"));
+        Assert.Equal(level.ToString(), Pref("PassLevel"));
+    }
+
     [Theory]
     [InlineData(1, 5, 3)]
     [InlineData(1, 0, 2)]
@@ -11,16 +38,13 @@
     [InlineData(5, 0, 0)]
     public void StarsFollowTheLevelsMissingBulbs(int level, int bulbs, int stars)
     {
-        Do("load Level_" + level, "wait 0.5");
+        StartLevel(level);
         for (int i = 1; i <= bulbs; i++) Do("touch BulbPosition_" + i);
         Do("touch ExitDoor", "wait 2.5");
         // Level 1 scores 3 stars with all five bulbs and 2 with none, level 6 scores 1 with none
         // and level 5 scores 0, so the same empty run is worth a different count in each level.
         Assert.Equal(stars.ToString(), Pref(level.ToString()));
-        // Only the StarImage at index stars - 1 may be enabled; with 0 stars, i == -1 never holds,
-        // so all three must be off.
-        for (int i = 0; i < 3; i++)
-            Assert.Equal(i == stars - 1, Find<LeveL_Manager>().StarImage[i].enabled);
+        AssertOnlyStarLit(stars);
     }
 
     [Fact]
@@ -30,11 +54,12 @@
         // keys at their preset 3 while the pass plate still lights only StarImage0.
         PlayerPrefs.SetInt("LvStar6", 3);
         PlayerPrefs.SetInt("6", 3);
-        Do("load Level_6", "wait 0.5", "touch ExitDoor", "wait 2");
+        StartLevel(6, "touch ExitDoor", "wait 2");
         Assert.Equal("enabled on StarImage0", See("LeveL_Manager.StarImage[0]"));
+        AssertOnlyStarLit(1);
         Assert.Equal("3", Pref("6"));
         Assert.Equal("3", Pref("LvStar6"));
-        Assert.Equal("6", Pref("PassLevel"));
+        AssertPassed(6);
     }
 
     [Fact]
@@ -49,7 +74,7 @@
         Do("wait 1");
         Assert.True(Shown("gameOver_Plane"));
         Assert.False(Shown("GameTimer"));
-        Assert.Equal("interactable False", See("LeveL_Manager.watchVideoBtn"));
+        AssertVideoButton(false);
     }
 
     [Fact]
@@ -58,8 +83,8 @@
         // The timer runs out 68 s after the checkpoint, and then a video restart is tried; six
         // seconds later game over is still shown and the player stands near x -12, not at the x 20
         // that the checkpoint gives in the other tests.
-        Do("load Level_5", "wait 0.5", "touch Checkpoint_1", "wait 68", "touch Thorn", "wait 1",
-           "click LeveL_Manager.BtnFunction 1", "click LeveL_Manager.ShowAd", "wait 6");
+        StartLevel(5, "touch Checkpoint_1", "wait 68", "touch Thorn", "wait 1",
+                   "click LeveL_Manager.BtnFunction 1", "click LeveL_Manager.ShowAd", "wait 6");
         Assert.True(Shown("gameOver_Plane"));
         Assert.Equal(-12, At.x, 1);
     }
@@ -67,14 +92,17 @@
     [Fact]
     public void RestartVideosAreLimitedPerLevel()
     {
-        // With timers preset to 3, the button is still interactable after three videos and locks
-        // on the fourth.
+        // With timers preset to 3, the button stays interactable after each of the first three
+        // videos and locks on the fourth.
         PlayerPrefs.SetInt("timers", 3);
-        Do("load Level_1", "wait 0.5");
-        for (int i = 0; i < 3; i++) Do("click LeveL_Manager.WatchVideoBtn");
-        Assert.Equal("interactable True", See("LeveL_Manager.watchVideoBtn"));
+        StartLevel(1);
+        for (int i = 0; i < 3; i++)
+        {
+            Do("click LeveL_Manager.WatchVideoBtn");
+            AssertVideoButton(true);
+        }
         Do("click LeveL_Manager.WatchVideoBtn");
-        Assert.Equal("interactable False", See("LeveL_Manager.watchVideoBtn"));
+        AssertVideoButton(false);
     }
 
     [Theory]
@@ -85,7 +113,7 @@
         // This row runs with no reachability, so the video button must open noNetwork_Plane
         // instead of playing a video; BtnFunction 5 closes it again.
         Application.internetReachability = NetworkReachability.NotReachable;
-        Do("load Level_" + level, "wait 0.5", reach, "wait 1.5");
+        StartLevel(level, reach, "wait 1.5");
         // The count is read after the menu has been reached, so only the click itself is measured.
         int videos = MyAdsScript.Instance.Video.ShownCount;
         Do("click LeveL_Manager." + button);
@@ -98,10 +126,9 @@
     [Fact]
     public void Level14PassesThroughItsOwnDirector()
     {
-        Do("load Level_14", "wait 0.5", "touch BulbPosition_1", "touch ExitDoor", "wait 2");
-        Assert.True(Shown("Level_Pass_Plane"));
+        StartLevel(14, "touch BulbPosition_1", "touch ExitDoor", "wait 2");
+        AssertPassed(14);
         Assert.Equal("3", Pref("GamePointText"));
-        Assert.Equal("14", Pref("PassLevel"));
     }
 
     [Fact]
@@ -110,7 +137,7 @@
         // Character 7 spawns the robot, and Host.Exceptions must still be empty after it walks
         // through the exit door and the pass plate is shown.
         PlayerPrefs.SetInt("curentCharacher", 7);
-        Do("load Level_1", "wait 0.5", "touch ExitDoor", "wait 1");
+        StartLevel(1, "touch ExitDoor", "wait 1");
         Assert.Equal("robot(Clone)", Player.name);
         Assert.True(Shown("Level_Pass_Plane"));
         Assert.Empty(Host.Exceptions);
